The directory search does not give back every camera SDK reference it takes. When it is started from a file or folder, finding the volume leaves a reference behind on each folder it climbs through and one on the camera, every time. An exception in the middle of a search also strands whatever was held then. Over a long session these objects are never freed. Every search should end holding only what the command itself owns, on success and on failure alike. The steps for searching a volume are also written out twice and should exist once. Items found, their order and reported errors must stay as they are.

The rule I work from is already in this code: a reference that comes back from the SDK through an out parameter belongs to whoever asked for it and has to be released once. getDirectoryTree does that for each child, the whole-camera loop does it for each volume, and getDirectoryItem does it for a parent it gets from EdsGetParent. The trouble is in the places where the rule is followed only partly, or only when nothing goes wrong.

The worst case is the do/while loop that climbs from mTargetItem to its volume. On each step it sets child to res, retains child and releases res, which leaves child with one net reference. The next step overwrites child with the next parent and never releases the old one. Only the last child is released after the loop. The final EdsGetParent call, the one that returns the camera and ends the loop, also hands out a reference, and nothing releases that one either.

Take an item 0x30 in folder 0x21, inside folder 0x20, on volume 0x10, with the camera at 0x1. Under the present lines the climb visits 0x21, 0x20 and 0x10 as child and then sees 0x1. The volume comes out right: the field takes a retain and the loop's own reference is dropped. But 0x21, 0x20 and 0x1 each keep one extra reference, so a single search leaks three. With the new climb, 0x21 is released when it moves to 0x20, 0x20 when it moves to 0x10, and the camera reference as soon as it is recognised. The only reference left is the one on 0x10, and it goes to mTargetVolume.

This path is not rare. The camera class builds this command with a null volume and an item reference in several places, so searches from a single item are ordinary use. The leak grows with folder depth and with the number of searches, and the reference on the camera is added even for a folder that sits directly under the volume. I expect that to keep native objects alive after the program believes it has let them go, though how the SDK reacts to it is an inference on my part.

The climb becomes its own method, findVolume, with a simple invariant: child carries exactly one reference at every step. To make that true from the start, the method retains the starting item as well, which removes the special comparison with mTargetItem at the end. On success the caller receives the one reference on the volume, so executeCommand assigns it to the field without a further retain. On failure the method releases child and returns OBJ_NULL, so there is nothing for the caller to clean up.

I considered patching the loop in place by remembering the previous child and releasing it. It would work, but the loop already mixes a first-step test, a retain paired with a release on the same handle, and a conditional release afterwards, and a fourth rule would make it harder to check. An invariant that holds at the top of each turn is easier to read and to trust.

A failed climb keeps its present outcome. If EdsGetParent fails on 0x20 in the example, mTargetVolume stays null today, the catalog download is skipped, and the item is still searched with a null volume; all of that remains. The difference is that today the reference on 0x21 is lost in this case, and afterwards it is not. There is one odd corner too: if the SDK reports success with a null parent, and does so again when asked for the parent of that null, the present loop sees child as null and starts again from mTargetItem, so it could circle forever. The new method treats that as a failed climb.

The second weakness is exceptions. executeCommand wraps the search in a try with catch blocks, so it expects that something may throw, yet the releases of pVol, pSubDir and the newly created catalog reference are plain statements after the work. If setCatalogRef, hasCatalog or a nested getDirectoryItem throws, the releases still due after it are skipped. Each of them moves into a finally block. The exception still travels on to the same catch, and the normal order is unchanged: a child is released right after its subtree and a volume right after its walk.

The parent lookup in getDirectoryItem needs the same protection, but wrapping half of that method in a try would obscure it. The lookup serves only one situation, a directly targeted item, because getDirectoryTree always passes the folder it is walking as the parent. So I move the lookup to the one place that starts from an item, and getDirectoryItem goes back to working purely with references it is lent. That also removes pDirInfo and its separate release.

Moving it shifts the timing slightly. The parent is now asked for before the item's own information is read, and it is held until the item's whole subtree has been processed instead of being released just after the item joins the list. For an item that is then skipped because of its format, this costs one extra lookup and one release. If the lookup fails, the item still gets a null parent, as it does today. None of this alters the items produced.

The whole-camera loop and the targeted branch both set mHasCatalog, download the catalog, read the storage ID and start the walk. With cleanup to get right around each, I do not want to maintain two copies. A single searchVolume method takes the volume, an optional item, the catalog reference and the output list, and only borrows what it is given. The targeted branch's extra checks for a null volume are harmless in the loop, where the volume comes from a successful EdsGetChildAtIndex. Each call starts with its own storage ID of 0, so nothing carries over from one volume to the next.

I deliberately leave the SDK return codes alone. The results of the download and of the walk are assigned to err in executeCommand today and then overwritten or ignored, so dropping those assignments loses nothing. Turning those codes into a reported error would change what callers see after a partly readable card, and that is a separate decision. The catalog download keeps its arguments, including the 3, and still targets the item when there is one and the volume otherwise.

The riskiest point is releasing the camera reference, because one release too many there would be far worse than a leak. My grounds are that the present climb itself releases an EdsGetParent result after taking its own retain, and getDirectoryItem releases one outright, so both treat the call as adding a reference. I see no reason for the camera to be an exception, but it should be confirmed against the SDK with a real device. The comments on mTargetVolume and on the finalizer change as well, since the volume reference is now handed over instead of retained in executeCommand.

A test needs a stand-in for the SDK that counts retains and releases for each handle. For the example tree, it should show that after an item search only 0x10 has gained a reference beyond the constructor's retain on 0x30, and that both are gone after finalization. Further cases are a climb that fails halfway, an item directly under the volume, a success with a null parent, and an exception thrown during a volume walk, where pVol and the open child must both return to their starting counts. Finally, the item lists for camera, volume and item searches should match today's, in the same order and with the same parents, storage IDs and ratings.

@@ -24,8 +24,8 @@
 		private List<EOSItem> mDirectoryItemList;
 
 		/// <summary>
-		/// Holds one retain when set: either from the constructor or from executeCommand after it
-		/// finds the volume. The finalizer releases it once.
+		/// Holds one reference when set: either retained by the constructor or handed over by
+		/// findVolume. The finalizer releases it once.
 		/// </summary>
 		private System.IntPtr mTargetVolume;
 
@@ -133,8 +133,6 @@
 			int err = 0;
 			System.IntPtr ctgInfoRef = mCamera.getCatalogRef();
 
-			System.IntPtr pDirInfo = EDSDK.OBJ_NULL;
-
 			EDSDK.EdsDirectoryItemInfo struct_dirInfo;
 			err = EDSDK.EdsGetDirectoryItemInfo(inItemRef, out struct_dirInfo);
 			if (err == EDSDK.EDS_ERR_OK)
@@ -150,17 +148,6 @@
 
 				EOSItem item;
 				EDSDK.EdsFileAttribute att;
-				// A null parent means a directly targeted item. Its parent is looked up, and that
-				// reference is released at the end of this step.
-				if (inParentRef == EDSDK.OBJ_NULL)
-				{
-					IntPtr parentRef = IntPtr.Zero;
-					if (EDSDK.EdsGetParent(inItemRef, out parentRef) == EDSDK.EDS_ERR_OK)
-					{
-						pDirInfo = parentRef;
-						inParentRef = pDirInfo;
-					}
-				}
 
 				item = new EOSItem(inInfo);
 				item.setDirectoryItemRef(inItemRef);
@@ -178,11 +165,6 @@
 
 				// 配列に追加
 				outItemList.Add(item);
-
-				if (pDirInfo != EDSDK.OBJ_NULL)
-				{
-					EDSDK.EdsRelease(pDirInfo);
-				}
 
 				if (inInfo.mIsFolder == false)
 				{
@@ -262,9 +244,16 @@
 					err = EDSDK.EdsGetChildAtIndex(inDirRef, i, out pSubDir);
 					if (err == EDSDK.EDS_ERR_OK)
 					{
-						err = getDirectoryItem(pSubDir, inDirRef, inVolRef, inStorageID, outItemList);
-						// Each child reference is released right after its subtree is processed.
-						EDSDK.EdsRelease(pSubDir);
+						try
+						{
+							err = getDirectoryItem(pSubDir, inDirRef, inVolRef, inStorageID, outItemList);
+						}
+						finally
+						{
+							// Each child reference is released right after its subtree is
+							// processed, even when that throws.
+							EDSDK.EdsRelease(pSubDir);
+						}
 					}
 				}
 			}
@@ -294,6 +283,95 @@
 		}
 
 		/// <summary>
+		/// Climbs the parents of inItemRef until the parent is the camera. The last child reached
+		/// is then the volume. The caller owns one reference on the returned volume. Returns null
+		/// when the climb fails, with nothing left to release.
+		/// </summary>
+		private System.IntPtr findVolume(System.IntPtr inItemRef)
+		{
+			System.IntPtr cameraRef = mCamera.getCameraRef();
+			System.IntPtr child = inItemRef;
+			// child holds exactly one reference of its own at every step, so the starting item
+			// is retained like any parent reached later.
+			EDSDK.EdsRetain(child);
+			while (true)
+			{
+				System.IntPtr parent;
+				int err = EDSDK.EdsGetParent(child, out parent);
+				if ((err == EDSDK.EDS_ERR_OK) && (parent == cameraRef))
+				{
+					// EdsGetParent also adds a reference to the camera, which is not needed.
+					EDSDK.EdsRelease(parent);
+					return child;
+				}
+
+				EDSDK.EdsRelease(child);
+				if ((err != EDSDK.EDS_ERR_OK) || (parent == EDSDK.OBJ_NULL))
+				{
+					return EDSDK.OBJ_NULL;
+				}
+				// The reference from EdsGetParent becomes the one child holds.
+				child = parent;
+			}
+		}
+
+		/// <summary>
+		/// Searches the whole volume, or only inItemRef when it is not null. The references passed
+		/// in are only borrowed, so the caller still releases what it holds.
+		/// </summary>
+		private void searchVolume(System.IntPtr inVolRef, System.IntPtr inItemRef, System.IntPtr inCatalogRef, List<EOSItem> outItemList)
+		{
+			// Must run before the walk so items read this volume's catalog flag.
+			mHasCatalog = hasCatalog(inVolRef);
+			if ((inCatalogRef != EDSDK.OBJ_NULL) &&
+				mHasCatalog &&
+				(inVolRef != EDSDK.OBJ_NULL))
+			{
+				// The catalog is downloaded for the item when one is given, otherwise for the
+				// whole volume.
+				System.IntPtr downloadRef = (inItemRef == EDSDK.OBJ_NULL) ? inVolRef : inItemRef;
+				EDSDK.EdsDownloadCtgInfo(downloadRef, 3, inCatalogRef);
+			}
+
+			// ボリューム情報を取得する
+			int storageId = 0;
+			if (inVolRef != EDSDK.OBJ_NULL)
+			{
+				EDSDK.EdsVolumeInfo struct_volinfo;
+				if (EDSDK.EdsGetVolumeInfo(inVolRef, out struct_volinfo) == EDSDK.EDS_ERR_OK)
+				{
+					storageId = new EDSDK.VolumeInfo(struct_volinfo).mStorageID;
+				}
+			}
+
+			// ディレクトリ情報を取得する
+			if (inItemRef == EDSDK.OBJ_NULL)
+			{
+				getDirectoryTree(inVolRef, inVolRef, storageId, outItemList);
+				return;
+			}
+
+			// No walk leads to a directly targeted item, so its parent is looked up here. If that
+			// fails, the item is still searched, with a null parent.
+			System.IntPtr parentRef;
+			if (EDSDK.EdsGetParent(inItemRef, out parentRef) != EDSDK.EDS_ERR_OK)
+			{
+				parentRef = EDSDK.OBJ_NULL;
+			}
+			try
+			{
+				getDirectoryItem(inItemRef, parentRef, inVolRef, storageId, outItemList);
+			}
+			finally
+			{
+				if (parentRef != EDSDK.OBJ_NULL)
+				{
+					EDSDK.EdsRelease(parentRef);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Three modes: the whole camera when neither target is set; a volume; or an item, whose
 		/// volume is found by walking up its parents.
 		/// </summary>
@@ -308,7 +386,6 @@
 			int count = 0;
 			System.IntPtr pVol;
 			System.IntPtr catalogRef = EDSDK.OBJ_NULL;
-			int storageId = 0;
 
 			// 取得したディレクトリ情報をクリアする
 			mDirectoryItemList = null;
@@ -326,8 +403,14 @@
 						err = EDSDK.EdsCreateCtgInfoRef(out catalogRef);
 						if (err == EDSDK.EDS_ERR_OK)
 						{
-							mCamera.setCatalogRef(catalogRef);
-							EDSDK.EdsRelease(catalogRef);
+							try
+							{
+								mCamera.setCatalogRef(catalogRef);
+							}
+							finally
+							{
+								EDSDK.EdsRelease(catalogRef);
+							}
 						}
 					}
 				}
@@ -342,27 +425,16 @@
 							err = EDSDK.EdsGetChildAtIndex(mCamera.getCameraRef(), i, out pVol);
 							if (err == EDSDK.EDS_ERR_OK)
 							{
-								// Must run before the walk so items read this volume's catalog
-								// flag.
-								mHasCatalog = hasCatalog(pVol);
-								if (catalogRef != EDSDK.OBJ_NULL && mHasCatalog)
+								try
 								{
-									err = EDSDK.EdsDownloadCtgInfo(pVol, 3, catalogRef);
+									searchVolume(pVol, EDSDK.OBJ_NULL, catalogRef, itemList);
 								}
-								// Reset for each volume so one volume's ID never carries over to
-								// the next.
-								storageId = 0;
-
-								EDSDK.EdsVolumeInfo struct_volinfo;
-								if (EDSDK.EdsGetVolumeInfo(pVol, out struct_volinfo) == EDSDK.EDS_ERR_OK)
+								finally
 								{
-									storageId = new EDSDK.VolumeInfo(struct_volinfo).mStorageID;
+									// The volume reference from EdsGetChildAtIndex is released
+									// after its walk, even when the walk throws.
+									EDSDK.EdsRelease(pVol);
 								}
-								// ディレクトリ情報を取得する(自分自身、ボリュームオブジェクトとして渡す、 ストレージIDはボリュームから？)
-								err = getDirectoryTree(pVol, pVol, storageId, itemList);
-								// The volume reference from EdsGetChildAtIndex is released after
-								// its walk.
-								EDSDK.EdsRelease(pVol);
 							}
 						}
 					}
@@ -372,79 +444,12 @@
 					// ボリュームが未指定の場合は、ボリュームを取得する
 					if (mTargetVolume == EDSDK.OBJ_NULL)
 					{
-						// Climbs the parents until the parent is the camera. The last child
-						// reached is then the volume.
-						System.IntPtr child = EDSDK.OBJ_NULL;
-						System.IntPtr res = EDSDK.OBJ_NULL;
-						do
-						{
-							if (child == EDSDK.OBJ_NULL)
-							{
-								child = mTargetItem;
-							}
-							else
-							{
-								// Takes a reference on the parent before dropping the one from
-								// EdsGetParent, so child holds exactly one reference.
-								child = res;
-								EDSDK.EdsRetain(child);
-								EDSDK.EdsRelease(res);
-							}
-							err = EDSDK.EdsGetParent(child, out res);
-						} while ((err == EDSDK.EDS_ERR_OK) && (res != mCamera.getCameraRef()));
-
-						// If the climb fails, mTargetVolume stays null. The catalog download is
-						// then skipped, and the walk below receives a null volume.
-						if (err == EDSDK.EDS_ERR_OK)
-						{
-							mTargetVolume = child;
-							EDSDK.EdsRetain(mTargetVolume);
-						}
-
-						// Drops the climb's own reference. mTargetItem is never released here
-						// because the field owns it.
-						if ((child != EDSDK.OBJ_NULL) && (child != mTargetItem))
-						{
-							EDSDK.EdsRelease(child);
-						}
+						// The field takes over the one reference findVolume returns. If the climb
+						// fails, mTargetVolume stays null: the catalog download is then skipped,
+						// and the item is searched with a null volume.
+						mTargetVolume = findVolume(mTargetItem);
 					}
-					mHasCatalog = hasCatalog(mTargetVolume);
-					if ((catalogRef != EDSDK.OBJ_NULL) &&
-						mHasCatalog &&
-						mTargetVolume != EDSDK.OBJ_NULL)
-					{
-						// The catalog is downloaded for the item when one is given, otherwise for
-						// the whole volume.
-						if (mTargetItem == EDSDK.OBJ_NULL)
-						{
-							err = EDSDK.EdsDownloadCtgInfo(mTargetVolume, 3, catalogRef);
-						}
-						else
-						{
-							err = EDSDK.EdsDownloadCtgInfo(mTargetItem, 3, catalogRef);
-						}
-					}
-
-					// ボリューム情報を取得する
-					if (mTargetVolume != EDSDK.OBJ_NULL)
-					{
-						EDSDK.EdsVolumeInfo struct_volinfo;
-						if (EDSDK.EdsGetVolumeInfo(mTargetVolume, out struct_volinfo) == EDSDK.EDS_ERR_OK)
-						{
-							storageId = new EDSDK.VolumeInfo(struct_volinfo).mStorageID;
-						}
-					}
-
-					// ディレクトリ情報を取得する
-					if (mTargetItem == EDSDK.OBJ_NULL)
-					{
-						err = getDirectoryTree(mTargetVolume, mTargetVolume, storageId, itemList);
-					}
-					else
-					{
-						// A null parent makes getDirectoryItem look up the item's parent itself.
-						err = getDirectoryItem(mTargetItem, EDSDK.OBJ_NULL, mTargetVolume, storageId, itemList);
-					}
+					searchVolume(mTargetVolume, mTargetItem, catalogRef, itemList);
 				}
 			}
 			catch (EOSException ex)
@@ -476,8 +481,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the finalizer thread and balances the retains taken in the constructor and in
-		/// executeCommand.
+		/// Runs on the finalizer thread and balances the retains taken in the constructor and the
+		/// volume reference handed over by findVolume.
 		/// </summary>
 		~EOSDirectoryTreeCommand()
 		{
